Synchronising driver records goes through one record per call, and each call builds its own JSON string. A caller that needs to send many international-licence records or error records has to serialize them one by one and stitch strings together. Worse, the licence payload embeds the portrait and signature images as base64, so a record with large scans, or any batch of them, can run past the serializer's default length limit and fail outright. Callers should be able to get one JSON array for a set of records, and large payloads should serialize instead of throwing. Single-record output must stay exactly as it is today.

Today the class has two public methods, JsonHoSoLoi and JsonNguoiLXGPLXQT. Each creates a fresh JavaScriptSerializer with default settings, fills one ThongTinDongBo… object from an entity in an object initializer, serializes it and returns the string. The mapping and the serialization are welded together inside each method, so there is no way to reuse the mapping for anything but a single object.

The callers in the service each pass one entity and get one JSON object string back. That contract has to survive unchanged: same field values, same date formatting through ToShortDateString, same "VN " prefix on sogplxqt, same nguoidongbo taken from the argument, and the same InvalidOperationException when a required nullable date or TrangThai is missing.

The first gap is batching. There is no method that turns a collection of HoSoLois or NguoiLX_GPLXQT into a JSON array. A caller could loop and concatenate strings, but it would have to insert the brackets and commas itself, which is exactly the kind of hand-built JSON the serializer is there to avoid. The natural home for a list method is this class, next to the single-record mapping it must share.

The second gap is size. JavaScriptSerializer has a MaxJsonLength property with a default of 2,097,152 characters, and Serialize throws InvalidOperationException when the output would exceed it. JsonNguoiLXGPLXQT puts the result of EntityUtils.StringBase64FromUrl for both the portrait and the signature into the payload. Base64 grows data by a third: a 1,600,000-byte portrait becomes 4 × 533,334 = 2,133,336 characters, which alone is over the limit, so today that record cannot be serialized at all. A batch makes this far more likely, since a few dozen records with ordinary photos add up to megabytes of text.

My plan is to split each method into a private mapping step and a thin public wrapper. TaoThongTinHoSoLoi takes a HoSoLois and returns the filled ThongTinDongBoHoSoLoi using the exact initializer that exists today; TaoThongTinNguoiLX does the same for NguoiLX_GPLXQT with the nguoiDangNhap argument. JsonHoSoLoi and JsonNguoiLXGPLXQT then become one line each: map, then serialize. New public methods JsonDanhSachHoSoLoi and JsonDanhSachNguoiLXGPLXQT take an IEnumerable, map every element into a List of the ThongTinDongBo type in the given order, and serialize the list, which JavaScriptSerializer writes as a JSON array. The list version for drivers takes nguoiDangNhap once and applies it to every element, because the person synchronising is the same for the whole batch.

All four public methods get their serializer from one private helper, TaoSerializer, which returns a JavaScriptSerializer with MaxJsonLength set to int.MaxValue. Putting the setting in one place keeps the single and list paths from drifting apart. The IEnumerable and List types need System.Collections.Generic, which the file does not import yet, so that using goes at the top.

I considered keeping the old bodies and writing the list methods by calling the single methods and joining their strings. That reuses nothing the serializer already does well, duplicates the array syntax by hand, and still leaves the size limit in each call. Another option is to copy the initializers into the list methods, but these initializers are long, the driver one has over fifty fields, and two copies would inevitably diverge the next time a field is added. Extracting the mapping is a shape where a new field lands in every output at once.

Raising MaxJsonLength does not change any output that succeeds today. For every input whose JSON is at most 2,097,152 characters, the serializer produces the same text it did before; the only difference is that larger inputs now return a string instead of throwing. The exceptions callers see from missing dates or TrangThai are unchanged, because the mapping code that reads .Value is moved, not rewritten. I am leaving RecursionLimit and every other serializer setting at their defaults.

Edge cases for the list methods: an empty collection gives "[]". If any element has a null NgayTao in the error-record list, or a null required date or TrangThai in the driver list, the same InvalidOperationException as the single method surfaces and no partial string is returned, which is the behaviour I want for a sync payload. A null collection is not an expected input; the foreach will fail on it, and I do not add special handling for that. Image loading through StringBase64FromUrl still happens per record, so a batch costs the same image reads as the equivalent single calls.

For examples: with one HoSoLois whose NgayTao is 17 May 1990 under a culture that formats it as 17/05/1990, JsonHoSoLoi returns an object with "ngaytao":"17/05/1990" both before and after, byte for byte. Passing a list of two such records to JsonDanhSachHoSoLoi returns "[" followed by those two objects separated by a comma and "]". For a driver record with a 1,600,000-byte portrait, JsonNguoiLXGPLXQT throws today and returns a string over two million characters long afterwards, with SoGPLXVN "790123456789" still appearing as "VN 790123456789".

The class summary needs a sentence about the length limit so a reader knows large images are expected, and each new public method gets a summary saying the elements follow the rules of the single-record method. The existing comments about NgayTao, TrangThai and the "VN " prefix stay true; the prefix comment moves with the initializer into TaoThongTinNguoiLX.

A test should pin down that single-record output is identical to the current output for a representative record, that a list of n records deserializes into an array of n objects in input order, that an empty list gives "[]", that a payload above 2,097,152 characters serializes without an exception, and that a record with a null required date inside a list still raises InvalidOperationException.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Script.Serialization;
 using Norrodor.DBMapping.Models;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Dates are written with ToShortDateString, so their format follows the current thread
     /// culture, for example 17/05/1990 or 5/17/1990.
+    /// Output is not capped at the serializer's default length, because the base64 images can
+    /// make a single record, and easily a list of records, larger than that.
     /// </summary>
     class StringJson
     {
@@ -18,8 +21,24 @@
         /// </summary>
         public static string JsonHoSoLoi(HoSoLois hosoloi)
         {
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            ThongTinDongBoHoSoLoi data = new ThongTinDongBoHoSoLoi
+            return TaoSerializer().Serialize(TaoThongTinHoSoLoi(hosoloi));
+        }
+        /// <summary>
+        /// Serializes several records into one JSON array, in the order given; every element
+        /// follows the same rules as JsonHoSoLoi.
+        /// </summary>
+        public static string JsonDanhSachHoSoLoi(IEnumerable<HoSoLois> dsHoSoLoi)
+        {
+            List<ThongTinDongBoHoSoLoi> data = new List<ThongTinDongBoHoSoLoi>();
+            foreach (HoSoLois hosoloi in dsHoSoLoi)
+            {
+                data.Add(TaoThongTinHoSoLoi(hosoloi));
+            }
+            return TaoSerializer().Serialize(data);
+        }
+        private static ThongTinDongBoHoSoLoi TaoThongTinHoSoLoi(HoSoLois hosoloi)
+        {
+            return new ThongTinDongBoHoSoLoi
             {
                 madk = hosoloi.MaDK,
                 sophoi = hosoloi.SoPhoi,
@@ -29,8 +48,6 @@
                 ngaytao = hosoloi.NgayTao.Value.ToShortDateString(),
                 nguoitao = hosoloi.NguoiTao
             };
-            string json = serializer.Serialize(data);
-            return json;
         }
         /// <summary>
         /// Throws InvalidOperationException if TrangThai or any date read with .Value is null;
@@ -38,10 +55,26 @@
         /// </summary>
         public static string JsonNguoiLXGPLXQT(NguoiLX_GPLXQT nguoiLX, string nguoiDangNhap)
         {
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            return TaoSerializer().Serialize(TaoThongTinNguoiLX(nguoiLX, nguoiDangNhap));
+        }
+        /// <summary>
+        /// Serializes several records into one JSON array, in the order given; every element
+        /// follows the same rules as JsonNguoiLXGPLXQT and carries the same nguoidongbo.
+        /// </summary>
+        public static string JsonDanhSachNguoiLXGPLXQT(IEnumerable<NguoiLX_GPLXQT> dsNguoiLX, string nguoiDangNhap)
+        {
+            List<ThongTinDongBoNguoiLX_GPLXQT> data = new List<ThongTinDongBoNguoiLX_GPLXQT>();
+            foreach (NguoiLX_GPLXQT nguoiLX in dsNguoiLX)
+            {
+                data.Add(TaoThongTinNguoiLX(nguoiLX, nguoiDangNhap));
+            }
+            return TaoSerializer().Serialize(data);
+        }
+        private static ThongTinDongBoNguoiLX_GPLXQT TaoThongTinNguoiLX(NguoiLX_GPLXQT nguoiLX, string nguoiDangNhap)
+        {
             // sogplxqt is "VN " plus SoGPLXVN, so "790123456789" becomes "VN 790123456789" and a
             // null number gives "VN "; nguoidongbo comes from nguoiDangNhap, not from the record.
-            ThongTinDongBoNguoiLX_GPLXQT data = new ThongTinDongBoNguoiLX_GPLXQT
+            return new ThongTinDongBoNguoiLX_GPLXQT
             {
                 malo = nguoiLX.MaLo,
                 madk = nguoiLX.MaDK,
@@ -98,8 +131,14 @@
                 hotennguoidangnhap = nguoiLX.HoTenNguoiDangNhap
                 
             };
-            string json = serializer.Serialize(data);
-            return json;
+        }
+        /// <summary>
+        /// Serializer shared by all methods; MaxJsonLength is raised so that payloads with base64
+        /// images longer than the default 2,097,152 characters do not throw.
+        /// </summary>
+        private static JavaScriptSerializer TaoSerializer()
+        {
+            return new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
         }
     }
 }
